A row's Summary has a length limit, but only one source of the text respects it. When the summary falls back to the Sequence text, anything of 512 characters or more is shortened to 511. A summary calculated from the template, or one taken from the Name field, comes back at any length. Whoever displays a summary therefore cannot count on a bound. The existing 511-character limit should hold for every summary text except a template row's type name, and shortening must never leave half of a surrogate pair at the end. Texts already within the limit stay as they are.

The Summary getter already has an idea of how long a summary may be, but it applies that idea in one branch only. In the fallback, a Sequence_Summary shorter than 512 characters is taken whole and anything longer becomes Substring(0,511). The branch just above it assigns field.FieldValue.ToString() with no check at all, and the earlier exit returns the result of CalculatedSummary exactly as it arrives.

That puts the limit where it matters least. Callers assign an int to the Sequence field, so its text is probably never more than about eleven characters, and the cut is in practice unreachable. The texts that can really grow are the calculated one and the Name value, because both can carry free text. A limit that guards only the short source gives a reader of Summary nothing to rely on.

Two inputs show the gap. If the Name branch is reached with a value of 600 characters, the present lines put all 600 into txt, pass it through GetSummary_ManualCode, which returns it unchanged, and hand back 600. With the new lines the same value comes back as its first 511 characters. A calculated text of 600 characters leaves through the early return at full length today, and is also cut to 511 afterwards.

I keep 511 rather than rounding to 512. The present condition keeps a text of 511 and shortens one of 512 to 511, so 511 is the longest result it can produce. Naming that number as SummaryMaxLength and comparing with "not longer than" gives the same answers at both lengths. Choosing 512 would look neater, but it would quietly change the boundary for the one branch that has a limit now.

The cut could be repeated in the Name branch in the style of the Sequence branch, but then there would be two copies of the same comparison, and anything added by the summary hook would still escape. I prefer one small helper, LimitSummaryLength, called at the two points where text leaves the getter. The Sequence branch then only has to supply its text. At the final exit the helper wraps the result of GetSummary_ManualCode, so that if someone later fills in that hook, the text it adds counts towards the limit as well. The comment there claims that every non-template summary goes through the hook, which the early return contradicts, so I correct the wording while leaving the calculated path outside the hook as it is.

Cutting by character count has an edge of its own. A .NET string stores some symbols as two chars, and a plain Substring(0,511) can keep the first and drop the second. Take 510 ordinary letters followed by an emoji and more text: the char at index 510 is a high surrogate, so a plain cut would end in half a symbol. The helper looks at the last char it is about to keep and, if it is a high surrogate, steps back by one, which gives 510 clean letters. This matters more now that free text goes through the cut, whereas digits never raised the question.

Null and empty texts pass through the helper untouched, so it adds no new failure if the hook ever returns null. The early return is only reached with non-blank text, and cutting cannot make that text empty. It could in theory leave only whitespace if the text began with 511 blanks, and I accept that rather than trimming, since trimming would alter summaries that are fine today. I have not confirmed whether any caller compares full summaries for equality; that still has to be checked, though it would only matter for texts over the limit.

A test should pin the boundary on the Name and calculated paths: 511 characters come back identical, 512 and 600 come back as the first 511, and a surrogate pair straddling the limit yields 510. One more check should confirm that an ordinary Sequence text such as "7" is still returned as "7" when it is the fallback.

@@ -343,9 +343,16 @@
 		  }
 		  return null;
 	  }
+    /// <summary>
+    /// The longest summary text, in characters, that Summary returns for a non-template row.
+    /// </summary>
+    private const int SummaryMaxLength=511;
+
 	  string IRow.Summary => Summary;
     /// <summary>
     /// Суммари строки
+    /// Apart from the type name of a template row, text longer than SummaryMaxLength is cut,
+    /// whichever source it comes from.
     /// </summary>
     public override string Summary {
       get {
@@ -357,7 +364,7 @@
 				if(!string.IsNullOrWhiteSpace(summary_template_)) {
 		      txt=CalculatedSummary(summary_template_);
 		      if(!string.IsNullOrWhiteSpace(txt)) {
-			      return txt;
+			      return LimitSummaryLength(txt);
 		      }
 				}
       txt = string.Empty
@@ -373,19 +380,15 @@
             txt=field.FieldValue.ToString();
           }
           else {
-					// Sequence text of 512 characters or more is cut to its first 511. For
-					// example, a 600-character text keeps characters 0 to 510.
 					if(Sequence_Summary!=null)
-						if(Sequence_Summary.Length<512)
-							txt=Sequence_Summary;
-						else
-							txt=Sequence_Summary.Substring(0,511);
+						txt=Sequence_Summary;
           }
         }
 				}
-				// Every non-template summary passes through GetSummary_ManualCode before it is
-				// returned.
-				txt = GetSummary_ManualCode(txt);
+				// Every summary that reaches this point passes through GetSummary_ManualCode. The
+				// calculated text above is returned without it. The length is limited last, so text
+				// added by the hook counts as well.
+				txt = LimitSummaryLength(GetSummary_ManualCode(txt));
         return txt;
       }
     }
@@ -452,6 +455,18 @@
 
 			return result;
     }
+    /// <summary>
+    /// Cuts text to its first SummaryMaxLength characters. For example, a 600-character text
+    /// keeps characters 0 to 510. Shorter, empty and null texts are returned unchanged.
+    /// </summary>
+    private static string LimitSummaryLength(string text) {
+      if(string.IsNullOrEmpty(text) || text.Length<=SummaryMaxLength) return text;
+      int length=SummaryMaxLength;
+      // A surrogate pair that crosses the limit is dropped whole, so the result is one
+      // character shorter.
+      if(char.IsHighSurrogate(text[length-1])) length--;
+      return text.Substring(0,length);
+    }
     protected void BeforeSave_ManualCode() {
       
     }
